The traffic display only ever shows the current speed and the running totals for the VPN session. A user cannot see how long the tunnel has been up or the fastest download and upload speeds it reached. Speed readings change with every sample, so a short burst is gone by the next tick. Each reading should also carry the session's elapsed time and its peak download and upload speeds, with readable text in the same style as the existing values. These figures should restart whenever a new session starts, exactly as the totals already do.

Today every `TrafficSnapshot` carries five values: the Available flag, the two instantaneous speeds and the two session totals. Each of the last four has a text property backed by `FormatSpeed` or `FormatBytes`. `TrafficMonitor.Sample` produces the speeds from the difference between this call's IPv4 counters and the previous call's, divided by the elapsed seconds. It produces the totals by subtracting a baseline that is captured when a session starts. That covers "how fast right now" and "how much so far". It does not cover "how long" or "how fast at best", and the monitor already holds nearly everything needed to answer both.

The cause of the gap is that the monitor keeps no per-session memory beyond the two baselines and the totals. A speed is computed in `Sample`, put into one snapshot and then forgotten. The session also has no notion of when it began. `OnConnected` and the `!_sessionActive` branch in `Sample` mark the start of a session, but neither records a time.

My plan is to give the monitor three more pieces of session state. `_peakRx` and `_peakTx` hold the largest download and upload speeds seen so far. `_sessionStart` holds the UTC time the session began. These are reset in exactly the two places where the baselines are reset today. In `OnConnected` the peaks go to zero and the clock starts at `DateTime.UtcNow`, matching the moment the application says the connection came up. In the `!_sessionActive` branch of `Sample` the peaks go to zero and the clock starts at the sample's `now`. That branch is the one that runs for a fresh monitor or after `OnDisconnected`.

`OnDisconnected` itself does not need new code. It clears `_sessionActive`, and that already forces the next successful sample through the reset branch. Only its comment needs to mention that peaks and the clock are fresh as well.

The peaks are updated right after `dlSpeed` and `ulSpeed` are worked out, using `Math.Max` against the stored values. I prefer tracking the maximum of the reported speeds over tracking raw counter jumps. That way the peak is, by construction, a value the user could have seen on screen. It also inherits every guard the speed calculation already has. When `_lastSample` is `DateTime.MinValue`, the speed is zero, so the first sample after connecting cannot create a bogus peak. Intervals of 0.05 s or less also leave the speed at zero, so a near-zero divisor can never inflate the peak. A counter that goes backwards is clamped to zero by the existing `Math.Max(0, ...)`. A long gap between samples, for example a stalled timer, gives a lower averaged speed rather than a spike, so it cannot distort the peak either.

For the elapsed time, `Sample` subtracts `_sessionStart` from `now` and clamps a negative result to `TimeSpan.Zero`. The clamp covers the case where the system clock is adjusted backwards during a session. A reader of the snapshot should never get a negative duration.

One alternative is to have the caller keep its own stopwatch from the moment it calls `OnConnected`. That would split session bookkeeping across two classes. It would also miss the case where the session starts implicitly on the first sample of a new monitor. Keeping the clock next to the baselines means "session" means one thing everywhere.

Another alternative is to expose the start time rather than a duration. Every consumer would then have to do the subtraction and the clamp itself. A snapshot is an immutable reading taken at one moment, so an elapsed `TimeSpan` fits it better.

On the snapshot side, `TrafficSnapshot` gets `PeakDownloadSpeed`, `PeakUploadSpeed` and `SessionDuration`, all as `init` properties like the others. It also gets `PeakDownloadSpeedText`, `PeakUploadSpeedText` and `SessionDurationText`. The two peak texts reuse `FormatSpeed` unchanged. The duration needs a new public static `FormatDuration` in the same spirit as the existing formatters. It returns "00:00" for zero or negative, "mm:ss" under an hour, and "h:mm:ss" from an hour up. The hour count simply grows past 24 instead of switching to days, because a VPN session rarely runs long enough for days to be worth a separate step. Fractional seconds are truncated by casting `TotalSeconds` to `long`.

`TrafficSnapshot.Empty` needs no change. The new properties default to zero and `TimeSpan.Zero`, so the shared empty instance still reports nothing. Its duration text is "00:00", and its peak texts are "0 B/s" through the existing `<= 0` branch of `FormatSpeed`.

Here are the new lines at work on concrete values. After `OnConnected`, suppose the first sample sees rx at some value R. It reports speed 0 and peak 0, because `_lastSample` is still MinValue. Two seconds later rx is R + 2048, which gives 1024 B/s, and the peak becomes 1024. Two seconds after that rx is R + 3072, so the speed drops to 512 B/s while the peak stays at 1024 and `PeakDownloadSpeedText` reads "1 KB/s". Under the present lines the third reading would show only "512 B/s", and the earlier 1024 would be lost. For durations, 59.9 seconds truncates to 59 and formats as "00:59". 3725 seconds is one hour, two minutes and five seconds, giving "1:02:05". 90061 seconds gives "25:01:01".

There is one behaviour worth stating. When `Sample(false)` is called without `OnDisconnected`, the method returns `Empty` and leaves `_sessionActive` set. The totals then carry on from the old baseline once the tunnel is back, and the peaks and clock will carry on in the same way. That is consistent with how totals behave now, and it keeps the new figures in step with them. The clock also starts at `OnConnected`, not at the first successful sample. If the adapter takes a few polls to appear, those seconds count toward the session. I think that matches what a user means by "connected for".

Nothing existing changes for callers. `Sample(false)` still returns the shared empty snapshot. `FormatSpeed` and `FormatBytes` keep their outputs, so the current tests still hold. The main window's calls to `OnConnected`, `Sample` and `OnDisconnected` keep their signatures. The window probably wants to bind the new text properties later, but that is its own concern. The header comment on `OnConnected` and the comment inside the reset branch of `Sample` need updating so they mention peaks and the clock.

A test should pin down `FormatDuration` at its edges. That means `TimeSpan.Zero` and a negative span giving "00:00", 59.9 seconds giving "00:59", exactly 3600 seconds giving "1:00:00", and 90061 seconds giving "25:01:01". A test should also check that `TrafficSnapshot.Empty` reports "00:00" and "0 B/s" for the new texts. The peak logic depends on real adapter counters, so it is harder to unit test. At minimum, `new TrafficMonitor().Sample(false)` should still be unavailable and carry zero peaks and a zero duration.

@@ -29,6 +29,15 @@
     /// <summary>Всего отдано за сессию VPN, байт.</summary>
     public long TotalUpload { get; init; }
 
+    /// <summary>Максимальная скорость загрузки за сессию VPN, байт/сек.</summary>
+    public long PeakDownloadSpeed { get; init; }
+
+    /// <summary>Максимальная скорость отдачи за сессию VPN, байт/сек.</summary>
+    public long PeakUploadSpeed { get; init; }
+
+    /// <summary>Длительность сессии VPN.</summary>
+    public TimeSpan SessionDuration { get; init; }
+
     /// <summary>
     /// One shared instance with all values zero and Available false, returned whenever no reading
     /// can be taken.
@@ -39,6 +48,9 @@
     public string UploadSpeedText => FormatSpeed(UploadSpeed);
     public string TotalDownloadText => FormatBytes(TotalDownload);
     public string TotalUploadText => FormatBytes(TotalUpload);
+    public string PeakDownloadSpeedText => FormatSpeed(PeakDownloadSpeed);
+    public string PeakUploadSpeedText => FormatSpeed(PeakUploadSpeed);
+    public string SessionDurationText => FormatDuration(SessionDuration);
 
     /// <summary>
     /// Uses 1024-based units; zero or negative gives 0 B/s, and 1536 gives 1.5 KB/s.
@@ -61,6 +73,21 @@
         if (bytes < 1024L * 1024) return $"{bytes / 1024.0:0.#} KB";
         if (bytes < 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024.0):0.##} MB";
         return $"{bytes / (1024.0 * 1024.0 * 1024.0):0.##} GB";
+    }
+
+    /// <summary>
+    /// Whole seconds only; zero or negative gives 00:00, under an hour gives mm:ss, and longer
+    /// durations give h:mm:ss with the hour count growing past 24, so 90061 seconds gives 25:01:01.
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) return "00:00";
+        var totalSeconds = (long)duration.TotalSeconds;
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+        if (hours == 0) return $"{minutes:00}:{seconds:00}";
+        return $"{hours}:{minutes:00}:{seconds:00}";
     }
 }
 
@@ -80,10 +107,18 @@
     private long _baselineRx;
     private long _baselineTx;
     private bool _sessionActive;
+    private long _peakRx;
+    private long _peakTx;
+    /// <summary>
+    /// UTC time the current session began; set together with the baselines whenever a session
+    /// starts.
+    /// </summary>
+    private DateTime _sessionStart;
 
     /// <summary>
     /// Clears the cached adapter so it is searched for again, and zeroes the baseline while marking
-    /// the session active, so later totals equal the raw adapter counters.
+    /// the session active, so later totals equal the raw adapter counters. Peak speeds are zeroed
+    /// and the session clock starts now.
     /// </summary>
     public void OnConnected()
     {
@@ -94,10 +129,14 @@
         _sessionTx = 0;
         _baselineRx = 0;
         _baselineTx = 0;
-    }
-
-    /// <summary>
-    /// Clearing the active flag makes the next successful Sample capture fresh baselines.
+        _peakRx = 0;
+        _peakTx = 0;
+        _sessionStart = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Clearing the active flag makes the next successful Sample capture fresh baselines, zero
+    /// the peak speeds and restart the session clock.
     /// </summary>
     public void OnDisconnected()
     {
@@ -128,7 +167,8 @@
             var now = DateTime.UtcNow;
 
             // A new instance, or one after OnDisconnected, takes the current counters as the
-            // baseline, so its first totals are zero.
+            // baseline, so its first totals are zero; peaks restart at zero and the session
+            // clock starts at this sample.
             if (!_sessionActive)
             {
                 _sessionActive = true;
@@ -136,6 +176,9 @@
                 _baselineTx = tx;
                 _sessionRx = 0;
                 _sessionTx = 0;
+                _peakRx = 0;
+                _peakTx = 0;
+                _sessionStart = now;
             }
 
             long dlSpeed = 0, ulSpeed = 0;
@@ -151,6 +194,15 @@
                 }
             }
 
+            // Peaks follow the reported speeds, so they inherit the zero-speed guards above.
+            _peakRx = Math.Max(_peakRx, dlSpeed);
+            _peakTx = Math.Max(_peakTx, ulSpeed);
+
+            // A clock moved backwards must not give a negative duration.
+            var elapsed = now - _sessionStart;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
             _sessionRx = Math.Max(0, rx - _baselineRx);
             _sessionTx = Math.Max(0, tx - _baselineTx);
             _lastRx = rx;
@@ -164,6 +216,9 @@
                 UploadSpeed = ulSpeed,
                 TotalDownload = _sessionRx,
                 TotalUpload = _sessionTx,
+                PeakDownloadSpeed = _peakRx,
+                PeakUploadSpeed = _peakTx,
+                SessionDuration = elapsed,
             };
         }
         catch
